In the reservations sales revenue report, accommodation and levy for a group are gathered onto the group's folio, but product charges and expenses count only what is booked on the folio itself. A group's Total Charges therefore mixes two scopes and misses whatever its members were charged. Callers should be able to ask for members' product charges and expenses to be counted on the group's folio by the same rule, each transaction only once, with columns for everything members were charged. The report description should say when this applies. Existing three-argument calls must give the same report as today.

The need comes from two figures that are added together although they cover different reservations. Total Charges is the sum of accomAmount, levyAmount and chargesAmount. The comment over the amounts query says it plainly: product and expense sums are matched on the transaction's own ReservationID, without the Group_ReservationID roll-up that accommodation and levy get. For a folio that heads a group, two of the three parts speak for the whole group and the third speaks for the head alone.

The cause sits in two queries, not one. The amounts query filters on ReservationID IN the folios and groups by ReservationID, so a charge booked on a member never reaches the group's row. Before that, selectDistinctIDs decides which product and expense columns exist, and it also filters on ReservationID IN the folio list. If only a member was charged for some product, that product gets no column at all. Changing the sums alone would leave such charges invisible, so both queries have to follow the same rule.

Take folio 100 as a group head with accommodation of 1000 and levy of 50, a charge of 200 for product 7 on its own reservation, and a member 101 with a charge of 30 for the same product. Only 100 is in the report. Today the amounts query returns 200 for the pair (100, 7), and Total Charges is 1000 + 50 + 200 = 1250. With group charges asked for, both transactions resolve to folio 100, the sum is 230, and Total Charges becomes 1280.

I do not want to switch the behaviour for everybody. Someone may rely on the product columns meaning what was booked on that one folio, and a silent jump in revenue figures is a poor surprise in a financial report. So this becomes an option, held in a field next to mIncludeConference, which already carries the other choice that shapes the queries. That keeps to the way the class passes its settings from the public method to the private ones.

For the public side I prefer a four-argument overload over an optional parameter on the existing method. GetController creates this class, and the three-argument form should stay as it is, in source and in compiled signature. That form simply hands over to the longer one with false. It no longer needs to be async itself, because it returns the task of the method that does the work, and callers await the same type as before.

The roll-up rule itself goes into one helper that yields a derived table. Each transaction is joined to its reservation and gets a folio ID of ISNULL(r2.Group_ReservationID, t.ReservationID): the group when there is one, otherwise the reservation itself. The helper also applies the conditions both queries share, namely not cancelled, active venue, and a positive ID. Writing the rule twice would invite the column list and the sums to drift apart, and then a column could stand there with nothing but zeros.

The filter on folios has two branches: the reservation's group is in the list, or the reservation is in the list and has no group. That could be shortened to a single test on the ISNULL expression, with the same result. I keep the two branches because comparing plain columns gives the database a fair chance of using an index, whereas wrapping them in ISNULL probably does not. The price is that the folio list appears twice in the text.

A transaction has one reservation, and that reservation resolves to one folio ID, so nothing can be counted twice. Suppose both 100 and 101 from the example are rows in the report. Today 200 sits on 100 and 30 on 101. With the option on, 230 sits on 100 and nothing on 101. The column total is 230 either way; only the row that carries the money differs. This is worth stating in the parameter's documentation, since a reader could otherwise wonder why a member's row drops to zero.

There is one less comfortable case. If member 205 is in the report but its group 200 is not, for instance because the group arrives outside the period, then 205's product charges resolve to 200. Neither branch of the filter lets them in, and they are left out. I could fall back to the member's own row, but then a report with the option on would again have product charges following a different rule from accommodation and levy. The whole point is one rule for all parts of Total Charges, so I accept the omission and write it into the helper's comment. That the accommodation and levy sums treat this same case identically should still be checked against their query.

Batching of the amounts stays safe. Folios are taken up to 1000 at a time, and with the option on a batch selects by resolved folio ID. A given folio lies in one batch, and all of its members' transactions are picked up together there, whatever batch the members themselves might be in. So no folio's sum can be split over two results and have one part overwrite another.

The columns of the amounts query keep their order: folio, ID, sum. The first one is now called FolioID in the group variant, but the position is what should matter to the loop that reads the rows, so that loop needs no change. In the distinct query there is still a single column. Because that query runs with a wider set of transactions, the option can add columns to the sheet, and when no listed folio has a product charge but a member does, it can bring in product columns where there are none today.

With the option off, I want the statement text to be exactly what it is now, so the present strings move unchanged into the else branches. Routing both modes through the derived table would be tidier, but it would put a join into the default report for no gain and make it harder to be sure that nothing moves. Two short branches are the cheaper promise.

The sheet has no other trace of which scope was used, and two reports for the same period could show different totals. The description list that goes with the report is the natural place to say so, and I add a sentence there only when the option is on. The default description keeps its single line. I also extend the comment at the Total Charges assignment and reword the ones over both queries, since they describe one scope only and would otherwise be false.

Tests should pin down the default first: the three-argument call and the four-argument call with false give the same columns, sums and description. With true, the group of 100 and 101 should give 230 and 1280, a product charged only to a member should get its own column, and the column total should not change when the member is listed too. Expenses deserve the same checks, as they go through the same helper. A cancelled transaction on a member and a member whose group is not in the report should both contribute nothing.

@@ -59,6 +59,12 @@
         /// </summary>
         private bool mIncludeConference;                                // Should we include conference aswell
         /// <summary>
+        /// When true, product charges and expenses of group members are counted on the folio of
+        /// their group, the way accommodation and levy always are. When false, only transactions
+        /// booked on the folio itself are counted.
+        /// </summary>
+        private bool mIncludeGroupCharges;                              // Should we roll group charges up
+        /// <summary>
         /// Count of non-accommodation product IDs found by the last ProductID call of
         /// selectDistinctIDs; SalesRevenue24H resets it to 0 and sizes its filtered copy from it.
         /// </summary>
@@ -78,13 +84,32 @@
         /// <param name="pEndDate"></param>
         /// <param name="pInclConf"></param>
         /// <returns></returns>
-        public async Task<ReportModel> SalesRevResReport(DateTime pStartDate, DateTime pEndDate, bool pInclConf)
+        public Task<ReportModel> SalesRevResReport(DateTime pStartDate, DateTime pEndDate, bool pInclConf)
+        {
+            // Group charges stay off here, so products and expenses cover the folio itself only.
+            return this.SalesRevResReport(pStartDate, pEndDate, pInclConf, false);
+        }
+
+        /// <summary>
+        /// Generates Sales Revenue - Reservations Report, optionally with the product charges and
+        /// expenses of group members counted on the folio of their group
+        /// </summary>
+        /// <param name="pStartDate"></param>
+        /// <param name="pEndDate"></param>
+        /// <param name="pInclConf"></param>
+        /// <param name="pInclGroupCharges">
+        /// If set to <c>true</c>, a group member's product charges and expenses appear on the
+        /// group's row; a member that has a row of its own no longer shows them there.
+        /// </param>
+        /// <returns></returns>
+        public async Task<ReportModel> SalesRevResReport(DateTime pStartDate, DateTime pEndDate, bool pInclConf, bool pInclGroupCharges)
         {
             this.mStartDate = pStartDate;
             // Any time of day on the end date becomes 23:59:59 on that day; the caller's original
             // pEndDate is still what goes to the converter below.
             this.mEndDate = pEndDate.Date.AddDays(+1).AddSeconds(-1);
             this.mIncludeConference = pInclConf;
+            this.mIncludeGroupCharges = pInclGroupCharges;
 
             // Description 
             List<string> description = new List<string>();
@@ -92,6 +117,13 @@
             string header = "Sales Revenue - RES";
 
             description.Add("This report generates a list of the sales revenue generated for a user defined period.");
+
+            // The sheet itself does not show which scope was used, so the description says it.
+            if (this.mIncludeGroupCharges)
+            {
+                description.Add("Product charges and expenses of group members are included on the folio of their group.");
+            }
+
             this.mExcelView = new ClosedXML("Sales Revenue - RES");
             // The cursor starts at row 1, column 1; SalesRevenue24H shifts down before writing
             // headers.
@@ -328,7 +360,9 @@
 
                                 // Total Charges includes accommodation and levy as well as the
                                 // products: 1000 accommodation, 50 levy and products of 200 and 30
-                                // give 1280.
+                                // give 1280. Accommodation and levy always cover the folio's group
+                                // members; the products do so only when mIncludeGroupCharges is
+                                // set, and cover the folio alone otherwise.
                                 this.mDataRow[this.mCol++] = accomAmount + levyAmount + chargesAmount;
                             }
                         }
@@ -487,10 +521,23 @@
             if (!string.IsNullOrEmpty(foliosString))
             {
                 foliosString = foliosString.Remove(foliosString.Length - 1, 1);
-                // Table name, field name and folio IDs are spliced into the SQL text; the query
-                // keeps uncancelled transactions at the active venue whose field value is
-                // positive, all folios in one IN list.
-                DataTable dataTable = HelperClass.GetDataSetTable(await HelperClass.GetDataSet1("SELECT DISTINCT " + pFieldName + " FROM " + pTableName + " WITH (NOLOCK) WHERE ReservationID IN (" + foliosString + " ) AND Cancel_TransactionID IS NULL AND VenueID=" + SdlCache.ActiveVenue.VenueID + " AND " + pFieldName + " > 0 AND " + pFieldName + " IS NOT NULL", string.Empty));
+                string sql;
+
+                // Table name, field name and folio IDs are spliced into the SQL text; both queries
+                // keep uncancelled transactions at the active venue whose field value is positive,
+                // with all folios sent in one go.
+                if (this.mIncludeGroupCharges)
+                {
+                    // Something charged only to a group member needs a column too, so the IDs come
+                    // from the same transactions that loadAmounts sums.
+                    sql = "SELECT DISTINCT ft." + pFieldName + " FROM " + this.getGroupTransactionsSQL(pTableName, pFieldName, foliosString);
+                }
+                else
+                {
+                    sql = "SELECT DISTINCT " + pFieldName + " FROM " + pTableName + " WITH (NOLOCK) WHERE ReservationID IN (" + foliosString + " ) AND Cancel_TransactionID IS NULL AND VenueID=" + SdlCache.ActiveVenue.VenueID + " AND " + pFieldName + " > 0 AND " + pFieldName + " IS NOT NULL";
+                }
+
+                DataTable dataTable = HelperClass.GetDataSetTable(await HelperClass.GetDataSet1(sql, string.Empty));
 
                 if (dataTable != null)
                 {
@@ -621,6 +668,30 @@
         }
 
         /// <summary>
+        /// Builds the derived table, aliased ft, that assigns each transaction to the folio it is
+        /// reported on when group charges are included.
+        /// </summary>
+        /// <param name="pTableName">Name of the transaction table.</param>
+        /// <param name="pFieldName">Name of the ID field, exposed next to FolioID and Amount.</param>
+        /// <param name="pFolios">The comma separated folio ids.</param>
+        /// <returns>derived table sql.</returns>
+        private string getGroupTransactionsSQL(string pTableName, string pFieldName, string pFolios)
+        {
+            // FolioID is the group of the transaction's reservation, or the reservation itself when
+            // it is ungrouped, so every transaction lands on exactly one folio. A member whose
+            // group is not among the folios is left out, even if the member itself is.
+            return "(SELECT ISNULL(r2.Group_ReservationID, t.ReservationID) AS FolioID, t." + pFieldName + ", t.Amount " +
+                   "FROM " + pTableName + " t WITH (NOLOCK) " +
+                   "LEFT OUTER JOIN SdReservations r2 WITH (NOLOCK) ON r2.ReservationID = t.ReservationID " +
+                   "WHERE t.Cancel_TransactionID IS NULL " +
+                   "AND t.VenueID = " + SdlCache.ActiveVenue.VenueID + " " +
+                   "AND t." + pFieldName + " > 0 " +
+                   "AND (r2.Group_ReservationID IN (" + pFolios + ") " +
+                   "OR (t.ReservationID IN (" + pFolios + ") AND r2.Group_ReservationID IS NULL))" +
+                   ") AS ft ";
+        }
+
+        /// <summary>
         /// Loads the amounts.
         /// </summary>
         /// <returns>The amounts.</returns>
@@ -645,16 +716,33 @@
             for (int start = 0; start < pFolios.Length; start += 1000)
             {
                 string folios = String.Join(",", pFolios, start, Math.Min(1000, pFolios.Length - start));
-                // Sums uncancelled transaction amounts per reservation and ID, matched on the
-                // transaction's own ReservationID, without the Group_ReservationID roll-up that
-                // loadFolioRows uses for accommodation and levy.
-                DataTable df = HelperClass.GetDataSetTable(await HelperClass.GetDataSet1("SELECT ReservationID, " + pFieldName + ", SUM(Amount) " +
-                                                                               "FROM SdTransactions WITH (NOLOCK) " +
-                                                                               "WHERE " + pFieldName + " IN (" + idString + ") " +
-                                                                               "AND ReservationID IN (" + folios + ") " +
-                                                                               "AND Cancel_TransactionID IS NULL " +
-                                                                               "AND VenueID=" + SdlCache.ActiveVenue.VenueID + " " +
-                                                                               "GROUP BY ReservationID, " + pFieldName, string.Empty));
+                string sql;
+
+                // Both queries sum uncancelled transaction amounts and return the folio, the ID and
+                // the sum, in that order.
+                if (this.mIncludeGroupCharges)
+                {
+                    // Uses the Group_ReservationID roll-up that loadFolioRows uses for
+                    // accommodation and levy. A folio is in one batch only, and its members'
+                    // transactions come with it.
+                    sql = "SELECT ft.FolioID, ft." + pFieldName + ", SUM(ft.Amount) " +
+                          "FROM " + this.getGroupTransactionsSQL("SdTransactions", pFieldName, folios) +
+                          "WHERE ft." + pFieldName + " IN (" + idString + ") " +
+                          "GROUP BY ft.FolioID, ft." + pFieldName;
+                }
+                else
+                {
+                    // Matched on the transaction's own ReservationID, without the roll-up.
+                    sql = "SELECT ReservationID, " + pFieldName + ", SUM(Amount) " +
+                          "FROM SdTransactions WITH (NOLOCK) " +
+                          "WHERE " + pFieldName + " IN (" + idString + ") " +
+                          "AND ReservationID IN (" + folios + ") " +
+                          "AND Cancel_TransactionID IS NULL " +
+                          "AND VenueID=" + SdlCache.ActiveVenue.VenueID + " " +
+                          "GROUP BY ReservationID, " + pFieldName;
+                }
+
+                DataTable df = HelperClass.GetDataSetTable(await HelperClass.GetDataSet1(sql, string.Empty));
 
                 if (df != null)
                 {
